Asking a camera whether it has hardware gamma cannot fail visibly. GetSupported always hands back status 0, and a driver error looks exactly like a camera without the feature. Code that hides a gamma control on that answer hides it for the wrong reason.

A failed support query should return the driver's code. Callers should also be able to ask once and learn whether hardware gamma is unsupported, off, on or could not be determined. GetEnable must give the results it gives today, and Supported and Enabled must keep reading as plain booleans, with false on failure.

The root of this is that the driver call has one int result doing two jobs. For a query it can be the answer, where 1 means yes and 0 means no, or it can be an error code. Every method that queries has to pull those two meanings apart, and at present the two query methods do it differently.

GetEnable does it properly. It starts with bEnable false, and when the return is 1 it sets bEnable to true and rewrites the status to 0. A return of 0 goes through as status 0 with bEnable false, and anything else goes out as the status. The caller can therefore tell "off" from "the query failed" by looking at what comes back.

GetSupported does not. It stores the driver's return in s32Mode, compares that with 1 to fill bSupported, and then returns statusRet, which is still the 0 it was initialised with. The driver's code is dropped on the floor. The comment above the method even says so: the status is always 0 and an error code is read as not supported. That makes the Defines.Status return type misleading, because a caller who dutifully checks it learns nothing.

Some example returns make the difference concrete. If the driver returns 1 to the support query, the caller gets true and status 0, both now and afterwards. If it returns 0, the caller gets false and status 0, again both now and afterwards. If it returns some error code, say 5 purely as an illustration, today the caller gets false and status 0, which is indistinguishable from the previous case. With the new lines the caller gets false and status 5.

The smallest repair would be to copy the if block from GetEnable into GetSupported. I prefer to put the split in one place, because the rule belongs to the driver function and not to either question. A small method in ApiWrapper takes the query code, makes the call, sets the boolean when the return equals IS_SET_HW_GAMMA_ON, and returns 0 in that case or the raw return otherwise. A raw return of 0 needs no branch of its own, since as a status it already reads as success. Both public queries then become a single call, and they cannot drift apart again.

For GetEnable this has to be a pure rearrangement. A return of 1 gives true and 0, a return of 0 gives false and 0, and a return of 5 gives false and 5, which is exactly what the present block produces. The existing legacy image test expects Status.Success from GetEnable after switching gamma on, and that expectation still holds, as does its check that Supported is true on a camera that has the feature.

Fixing the status is only half of what a caller needs. The real question is usually "what should I show or do about hardware gamma on this camera", and that takes two queries, two status checks and two booleans. Anyone writing that by hand can easily skip a check and end up treating a failure as "off". So I add GetState, which returns a Defines.Status like its neighbours and fills an out parameter with one of four values: Unknown, Unsupported, Off or On.

The order inside GetState matters. It asks about support first, and if that query fails it returns the driver's code and leaves the state at Unknown. If the camera answers that it has no hardware gamma, the state is Unsupported with status 0, and the second query is never sent, since asking whether a missing feature is switched on has no useful answer. Only a supported camera gets the enable query, and if that one fails the state stays Unknown even though support is established. I think that is right: the caller asked for the state, and the state was not obtained.

Unknown is deliberately the first member of the enum, so a GammaState field that nobody has filled yet reads as Unknown and not as a claim about the camera. I nest the type inside HardwareGamma because it means nothing away from this class, and it keeps the namespace free of another top-level name. I considered a nullable boolean instead, but that has only three values and would force unsupported and failed back together, which is the very confusion I am trying to remove.

Supported and Enabled stay as they are. Turning their getters into something that throws on failure would surprise existing callers, who read them as plain booleans, and a property has no room for a status. Their comments are worth extending, though, so that someone who relies on false knows that it may also mean a failed query and where to go for the distinction. The comment on GetSupported has to be replaced outright, because its claim about always reporting status 0 becomes false, and the file header needs the same care since it describes how the answers are read.

One limit remains and I do not want to paper over it. Because 1 is the driver's "yes", an error that happened to carry the number 1 would still be taken for a yes. GetEnable has that property today and GetSupported has it too, so nothing gets worse, but no amount of sorting on this side can resolve it from a single int. I note it on the helper so the next reader does not assume the split is perfect. I also annotate the two set values in Command, since they double as the query answers and their names do not hint at that.

There is one visible change for callers: code that checks the status of GetSupported can now see a non-zero value where it previously always saw 0. That is the purpose of the work, and the boolean beside it is unchanged for every possible return. Code that ignores the status sees no difference. The separate class in src/GammaHardware.cs issues the same enable query through its own wrapper, and I leave it alone because it does not go through the methods here.

Tests that need real hardware are awkward, but the useful cases are clear. On a camera with hardware gamma, switching it on should make GetState report On with success, and switching it off should make it report Off with success. On a camera without it, GetState should report Unsupported with success. With a handle the driver rejects, GetSupported should return a non-zero status with false, and GetState should return the same status with Unknown; the code the driver uses for that situation still has to be checked, because a value of 1 would run into the limit described above.

Finally, the new code uses only what the class already relies on: the driver function as it is called today, the Command values and Defines.Status. Signatures of the existing public methods do not move, so everything that compiles against the class keeps compiling. Comparing a Defines.Status with the literal 0 is legal in C# without a cast, which keeps GetState short and avoids converting back and forth between the enum and int.

@@ -1,8 +1,9 @@
 /*
  * Switches a camera's hardware gamma on or off and queries it through is_SetHardwareGamma. One int
  * argument carries either a set value (0 off, 1 on) or a query code (0x8000 or 0x8001). The int
- * result is either a status or the queried state, so GetEnable and GetSupported read the answer
- * out of the return value. Supported and Enabled wrap those methods and drop the status.
+ * result is either a status or the queried state. ApiWrapper.QueryGamma splits the two, so that
+ * GetEnable and GetSupported hand out the answer and the status separately. GetState combines both
+ * queries into one GammaState. Supported and Enabled wrap the single queries and drop the status.
  */
 using System;
 
@@ -12,6 +13,17 @@
 {
     public class HardwareGamma : IBaseSubCamera
     {
+        /// <summary>
+        /// Combined answer of the two hardware gamma queries, see GetState.
+        /// </summary>
+        public enum GammaState
+        {
+            Unknown,            // a query failed, the state could not be determined
+            Unsupported,        // the camera has no hardware gamma
+            Off,                // supported and switched off
+            On,                 // supported and switched on
+        }
+
         public HardwareGamma(Camera camParent) : base(camParent)
         {
         }
@@ -35,40 +47,30 @@
         public Defines.Status GetEnable(out bool bEnable)
         {
             int statusRet = 0;
-            bEnable = false;
 
-            statusRet = ApiWrapper.HardwareGamma(m_CameraHandle, (int)ApiWrapper.Command.IS_GET_HW_GAMMA);
-
-            // The driver's return value holds the gamma state here, so a return of 1 means enabled
-            // (reported as Success); any other return is passed on as the status.
-            if (statusRet == (int)ApiWrapper.Command.IS_SET_HW_GAMMA_ON)
-            {
-                bEnable = true;
-                statusRet = 0;
-            }
-            // A return of 0 (gamma off) leaves bEnable false and goes through unchanged as status
-            // 0.
+            // Gamma on and gamma off both come back as status 0; a failed query leaves bEnable
+            // false and returns the driver's code.
+            statusRet = ApiWrapper.QueryGamma(m_CameraHandle, ApiWrapper.Command.IS_GET_HW_GAMMA, out bEnable);
             return (Defines.Status)statusRet;
         }
 
 
         /// <summary>
-        /// statusRet is never changed, so this always reports status 0. Any return other than 1,
-        /// including an error code, is read as not supported.
+        /// Reports status 0 when the driver answers, with bSupported telling whether the camera has
+        /// hardware gamma. A failed query returns the driver's code and leaves bSupported false,
+        /// which then does not mean that the camera lacks the feature.
         /// </summary>
         public Defines.Status GetSupported(out bool bSupported)
         {
             int statusRet = 0;
-            int s32Mode = 0;
 
-            s32Mode = ApiWrapper.HardwareGamma(m_CameraHandle, (int)ApiWrapper.Command.IS_GET_HW_SUPPORTED_GAMMA);
-
-            bSupported = ((s32Mode == (int)ApiWrapper.Command.IS_SET_HW_GAMMA_ON) ? true : false);
+            statusRet = ApiWrapper.QueryGamma(m_CameraHandle, ApiWrapper.Command.IS_GET_HW_SUPPORTED_GAMMA, out bSupported);
             return (Defines.Status)statusRet;
         }
 
         /// <summary>
-        /// The status is discarded, so a failed query simply reads as false.
+        /// The status is discarded, so a failed query simply reads as false, just like a camera
+        /// without hardware gamma. GetSupported and GetState tell the two apart.
         /// </summary>
         public bool Supported
         {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Both accessors ignore the status. A failed set is silent, and a failed get reads as
-        /// false unless the driver returned 1.
+        /// false unless the driver returned 1. GetState tells a failed query, a camera without
+        /// hardware gamma and gamma that is switched off apart.
         /// </summary>
         public bool Enabled
         {
@@ -100,6 +103,39 @@
             {
                 this.SetEnable(value);
             }
+        }
+
+        /// <summary>
+        /// Asks for support first and for the gamma state only if the camera supports it. If either
+        /// query fails, its status is returned and state is Unknown. A camera without hardware
+        /// gamma is a valid answer: state is Unsupported and the status is 0.
+        /// </summary>
+        public Defines.Status GetState(out GammaState state)
+        {
+            Defines.Status statusRet;
+            bool bSupported;
+            bool bEnable;
+
+            state = GammaState.Unknown;
+
+            statusRet = this.GetSupported(out bSupported);
+            if (statusRet != 0)
+            {
+                return statusRet;
+            }
+
+            if (!bSupported)
+            {
+                state = GammaState.Unsupported;
+                return statusRet;
+            }
+
+            statusRet = this.GetEnable(out bEnable);
+            if (statusRet == 0)
+            {
+                state = (bEnable ? GammaState.On : GammaState.Off);
+            }
+            return statusRet;
         }
 
         private class ApiWrapper
@@ -126,6 +162,20 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Sends one of the query codes and splits the driver's return into answer and status.
+            /// A return of 1 is always taken as the answer yes, so an error code of 1 could not be
+            /// recognised.
+            /// </summary>
+            public static Int32 QueryGamma(Int32 s32Cam, Command query, out bool bAnswer)
+            {
+                Int32 ret = HardwareGamma(s32Cam, (Int32)query);
+
+                bAnswer = (ret == (Int32)Command.IS_SET_HW_GAMMA_ON);
+                // The answer no is 0 and already reads as status 0; the rest are error codes.
+                return (bAnswer ? 0 : ret);
+            }
+
             public class Types
             {
             }
@@ -139,8 +189,8 @@
                 IS_GET_HW_GAMMA               = 0x8000,            // gets hardware gamma state
                 IS_GET_HW_SUPPORTED_GAMMA     = 0x8001,            // determine if camera supports hardware gamma
 
-                IS_SET_HW_GAMMA_OFF           = 0,
-                IS_SET_HW_GAMMA_ON            = 1,
+                IS_SET_HW_GAMMA_OFF           = 0,                 // also the answer no to both queries
+                IS_SET_HW_GAMMA_ON            = 1,                 // also the answer yes to both queries
             }
         }
     }
